When a session's storage backend is anything other than Lucene, paging through associated documents ignores the sort field type the caller passes and always uses the reference field. Nothing tells the caller that this has happened, so the list can come back ordered differently from what was asked.

Callers should be able to request that their sort field type be honoured on those backends wherever an equivalent field exists, with reference as the fallback. They also need a way to find out beforehand whether a field will be honoured for a given session. Existing paging calls must keep behaving exactly as they do today.

The paging query takes a sortFieldType argument, and what becomes of it depends on the backend behind the session. When the storage name is exactly "Lucene", the value goes to the backend as it is. For every other name the call is made with StorageBaseEntities.SortFieldType.reference as a fixed argument, and the caller's value is never read. The comment in that branch says so openly, so this is a known limitation rather than a slip.

The cause is that two types share the name SortFieldType. The public signature uses the one from Indexer.Implement.Index, while the other backends expect the one from StorageBaseEntities. The paging object has the same mismatch and is solved by copying beginRange and endRange across. The sort field never gets an equivalent translation, only a constant, although sortKeyword and SortReverse do get through.

This matters more in a paged query than it would in a full listing. The order probably decides which documents land on a given page, so the wrong field can change the contents of the page and not just the arrangement of its rows. The caller gets an ordinary list back and has no signal that the field was replaced.

The simplest fix would be to translate the field for everyone. I decide against that, because the six-argument query is already called from the document-style wrapper, which forwards its own sortFieldType. Those callers live with reference ordering on the other backends today, and some may rely on it without knowing. Changing the order beneath them is not something a small feature should do, so honouring the field becomes something the caller asks for.

An optional parameter on the existing method looks tempting, but it would change the signature that the class presumably has to match for IDigitalStorage. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I therefore keep the six-argument method and let it delegate to an overload with a seventh argument, applySortFieldType, passing false. The overload has the same name, so the method name written in the trace entries stays the same too.

For the translation I match by name. Casting the numeric value would be shorter, but it assumes both enumerations list their members in the same order, and nothing in this code promises that. A handwritten switch would need every member spelled out, and would silently go stale when one side gains a field. Walking Enum.GetNames over the storage enumeration follows whatever members exist. I ignore case in the comparison, since the storage side spells its member reference in lower case and the indexer side may well use another casing.

I prefer GetNames to Enum.TryParse for one specific reason. TryParse accepts numeric text, so an undefined value such as 7, whose ToString is "7", would parse into a storage value that may have no name or may mean something unrelated. With the name walk, "7" equals no member name and the result is the reference fallback. Sending an undefined value to a backend would be worse than the present behaviour.

Take a session on a backend that is not Lucene, with beginRange 10, endRange 19 and a sort field called date, supposing both enumerations have a member of that name. Under the present lines the backend receives 10, 19 and reference. Under the new lines the six-argument call still sends 10, 19 and reference, while the seven-argument call with true sends 10, 19 and date. If the storage enumeration has no date, the call with true sends reference, the same as today.

For a session on Lucene the new argument makes no difference. The branch still hands over the caller's paging object and sort field type untouched, whether applySortFieldType is true or false. That is right, because there is nothing to translate there, and it means a caller can pass true without first finding out which backend it is talking to.

The fallback on its own would leave a caller who passes true as uninformed as before whenever the field has no counterpart. Throwing would be harsh for a listing screen, and an out parameter would only report the substitution after the page has been fetched. I add CanSortAssociatedDocumentsBy instead, which answers for a session and a field before any query runs. It returns true for Lucene and otherwise reports whether the name lookup succeeds, so a screen can decide which sort choices to offer. It speaks only about the field being passed on; whether a particular backend then sorts properly by every storage field still has to be checked in that backend.

The paging query and this check must agree on which backend takes the field as it stands. If each carried its own "Lucene" literal they could drift apart, so I give the name a single private constant used by both. The comparison remains Equals, so it is still case-sensitive, and a name like "lucene" still goes to the translating branch. The lookup is shared in the same way through one private helper, which always sets its out value to reference when it finds no match.

The comments need attention along with the code. The file header says only the paging query branches on the backend's name, which stops being true once the check exists, and the check is also the one method here that forwards nothing to a backend. The note beside the non-Lucene call says the caller's field is not passed on, which now holds only when the option is off or no field matches. Neither new public method is added to the interface here, so code holding an IDigitalStorage has to use the concrete class until someone decides to widen the contract.

A test should first pin the old contract: on a non-Lucene backend, the six-argument call delivers reference whatever field is given. Then, with the option on, a shared name should arrive as its storage counterpart regardless of casing, and an unmatched name or an undefined number should arrive as reference. The check should return true for the first case and false for the other two. On Lucene, the field should arrive unchanged with either setting, and the check should always be true. In every case beginRange, endRange, sortKeyword and SortReverse should reach the backend as given.

@@ -4,9 +4,10 @@
  * resolves the backend through StorageTypeList.getStorage, keyed by the session GUID with
  * STR_SESSION, except the without-session variant, which is keyed by a DSL GUID with STR_COMPANY.
  * Every forwarded call is bracketed by Start and Stop trace entries named after the calling
- * method. If the backend throws, the exception propagates and no Stop entry is written. Only the
+ * method. If the backend throws, the exception propagates and no Stop entry is written. The
  * paging query branches on the backend's name, translating its paging and sort arguments for
- * backends other than Lucene.
+ * backends other than Lucene. CanSortAssociatedDocumentsBy reads the same name to tell whether a
+ * sort field survives that translation; it is the one method that forwards nothing to a backend.
  */
 using DSLCommon;
 using Indexer.Implement.Index.Viewer;
@@ -19,6 +20,9 @@
 {
     public partial class DigitalStorage : IDigitalStorage
     {
+        // Name of the backend that takes the Indexer paging and sort arguments without translation.
+        private const string STR_NATIVE_SORT_STORAGE = "Lucene";
+
         /// <summary>
         /// Returns whatever the session's backend returns, with no argument checks or
         /// post-processing at this level.
@@ -64,7 +68,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Backends other than Lucene always receive reference as the sort field here. Use the
+        /// overload with applySortFieldType to have sortFieldType honoured on them.
+        /// </summary>
         public List<DocumentRef> GetAssociatedDocumentsPaging(string guidSession, string guidReference, Indexer.Implement.Index.Viewer.Paging paging, string sortKeyword, Boolean SortReverse, Indexer.Implement.Index.SortFieldType sortFieldType)
+        {
+            return GetAssociatedDocumentsPaging(guidSession, guidReference, paging, sortKeyword, SortReverse, sortFieldType, false);
+        }
+
+        /// <summary>
+        /// With applySortFieldType set, backends other than Lucene receive the storage sort field
+        /// that has the same name as sortFieldType, or reference when there is none. Lucene
+        /// receives sortFieldType unchanged whatever the value of applySortFieldType.
+        /// </summary>
+        public List<DocumentRef> GetAssociatedDocumentsPaging(string guidSession, string guidReference, Indexer.Implement.Index.Viewer.Paging paging, string sortKeyword, Boolean SortReverse, Indexer.Implement.Index.SortFieldType sortFieldType, Boolean applySortFieldType)
         {
             // The storage name is resolved for the session of each call, so the branch below is
             // chosen from the backend of the session passed in.
@@ -78,7 +96,7 @@
             // Equals here is a case-sensitive ordinal comparison, so only the exact name "Lucene"
             // takes the first branch. Any other name, including a different casing, goes to the
             // translating branch.
-            if (actualStorageName.Equals("Lucene"))
+            if (actualStorageName.Equals(STR_NATIVE_SORT_STORAGE))
             {
                 Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Start, "ADD", null));           
                 // The Lucene backend receives the Indexer paging object and the caller's sort
@@ -92,12 +110,29 @@
                 // Only beginRange and endRange are copied into the storage entity's Paging. For
                 // example, beginRange 10 and endRange 19 become a Paging with the same 10 and 19.
                 StorageBaseEntities.Paging page = new StorageBaseEntities.Paging() { beginRange = paging.beginRange,endRange = paging.endRange };
-                // The caller's sortFieldType is not passed on here and the sort field is fixed to
-                // reference, while sortKeyword and SortReverse still pass through.
-                retVal = StorageTypeList.getStorage(guidSession, STR_SESSION).GetAssociatedDocumentsPaging(guidSession, guidReference, page, sortKeyword, SortReverse, StorageBaseEntities.SortFieldType.reference);
+                // The sort field is reference unless the caller asked for its sortFieldType to be
+                // applied and the storage entities have a field of that name. sortKeyword and
+                // SortReverse always pass through.
+                StorageBaseEntities.SortFieldType storageSortField = StorageBaseEntities.SortFieldType.reference;
+                if (applySortFieldType)
+                    TryGetStorageSortField(sortFieldType, out storageSortField);
+                retVal = StorageTypeList.getStorage(guidSession, STR_SESSION).GetAssociatedDocumentsPaging(guidSession, guidReference, page, sortKeyword, SortReverse, storageSortField);
                 Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Stop, "ADD", null));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether GetAssociatedDocumentsPaging, called with applySortFieldType set, hands
+        /// sortFieldType to the session's backend instead of falling back to reference.
+        /// </summary>
+        public bool CanSortAssociatedDocumentsBy(string guidSession, Indexer.Implement.Index.SortFieldType sortFieldType)
+        {
+            string actualStorageName = StorageTypeList.getActualStorageName(guidSession, STR_SESSION, false);
+            if (actualStorageName.Equals(STR_NATIVE_SORT_STORAGE))
+                return true;
+            StorageBaseEntities.SortFieldType storageSortField;
+            return TryGetStorageSortField(sortFieldType, out storageSortField);
         }
 
         public List<DocumentRef> GetAssociatedDocumentsRPC(string guidSession, string guidReference)
@@ -106,6 +141,27 @@
             List<DocumentRef> retVal = StorageTypeList.getStorage(guidSession, STR_SESSION).GetAssociatedDocumentsRPC(guidSession, guidReference);
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Stop, "ADD", null));
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the storage sort field with the same name as the Indexer one, ignoring case.
+        /// Returns false and sets reference when the storage entities have no such field.
+        /// </summary>
+        private static bool TryGetStorageSortField(Indexer.Implement.Index.SortFieldType sortFieldType, out StorageBaseEntities.SortFieldType storageSortField)
+        {
+            // Names are compared rather than numeric values, because the two enumerations are
+            // declared separately and need not number their fields alike.
+            string sortFieldName = sortFieldType.ToString();
+            foreach (string candidate in Enum.GetNames(typeof(StorageBaseEntities.SortFieldType)))
+            {
+                if (candidate.Equals(sortFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    storageSortField = (StorageBaseEntities.SortFieldType)Enum.Parse(typeof(StorageBaseEntities.SortFieldType), candidate);
+                    return true;
+                }
+            }
+            storageSortField = StorageBaseEntities.SortFieldType.reference;
+            return false;
         }
 
         /// <summary>
